A gas cloud is meant to hurt the player once every 1.5 seconds while they stand in it, but the pace only holds if they never leave. Stepping out and back in lands another hit at once, however recent the last one was, so a player moving along the edge of a drifting cloud can take several hits in about a second. Make each cloud keep at least 1.5 seconds between its hits, whether or not the player leaves in between. A first contact, or a return after the gap has passed, should still hurt immediately.

The class summary promises a hit every 1.5 seconds while the player stays inside. ApplyDamageToPlayer keeps that promise for someone who stands still: it ends by invoking itself again with a delay of 1.5f, and that chain runs for as long as player stays set. The trouble is at the edge of the cloud, where the chain is broken and started afresh.

OnPlayerExit cancels the queued tick and sets player to null, which is right, because someone outside should not be hurt. OnPlayerEnter then calls ApplyDamageToPlayer directly, with no regard for when the previous hit landed. The only record of the pace is the queued Invoke, and leaving has just thrown it away. The comment at the top of ApplyDamageToPlayer speaks of re-entry, but cancelling there only prevents two ticks from being pending together. It does nothing about the hit that the call itself is about to deal.

Take a player who enters at 10.0 seconds, leaves at 10.4, returns at 10.6, leaves at 11.0 and returns at 11.2. Under the present lines they are hit at 10.0, 10.6 and 11.2, three hits in 1.2 seconds, where standing still would have cost one in that time. The effect in effectOnAttack is created alongside each hit while the enemy is alive, so it piles up at the same rate. Trying to escape is punished harder than staying put, which is surely not the intent.

What is missing is a memory of the last hit that outlives the player's absence. I store the earliest moment the next hit is allowed, as _nextDamageTime, and set it whenever a hit is dealt. OnPlayerEnter compares it with Time.time. If the moment has passed, it hits at once as it does today; otherwise it queues the tick for exactly the time that remains. In the example, the return at 10.6 queues a hit 0.9 seconds ahead, the exit at 11.0 cancels it, and the return at 11.2 queues one about 0.3 seconds ahead. The second hit therefore lands at about 11.5, and the next follows at about 13.0 if the player stays.

A simpler idea is to leave the queued tick running on exit and let its null check do the work. That fails in a quieter way: if the tick fires while the player is outside, it finds no player and does not queue another, so entry would still need to know whether a tick is pending. Asking IsInvoking could answer that, but then the pace would rest on a tick nobody inside is waiting for. A stored time is plainer, and it lets exit go on cancelling as it does now.

Another option is to ignore an early return altogether and deal nothing until the player enters again. That would be wrong in the other direction, since someone who steps back in at 10.6 and stays would never be hurt. The remaining wait has to be scheduled, not just checked, and this is why entry has two outcomes instead of a bare guard.

Since both the regular repeat and the delayed entry now queue a tick, I put the cancel-then-invoke pair in one small method, ScheduleDamageTick. It carries the guarantee that only one tick is pending, so the separate cancel at the top of ApplyDamageToPlayer is no longer needed. If entry deals a hit in the same moment that an old tick is due, scheduling the follow-up replaces the old one. If a second contact begins while a tick is already queued, it is requeued for the same moment, so that case no longer produces an extra hit either. The 1.5 becomes a constant because the stored time and the delay must agree.

The edge values behave well. _nextDamageTime starts at zero, so the first contact always gives a wait of zero or less and hurts immediately. A return at 12.0 in the example gives a wait of minus 0.5 and also hurts at once, the same as today. When affectsPlayer is off, no hit is dealt, the stored time never moves, and entry still ends in a call that does nothing. The queued tick itself does not check the stored time, so a tiny rounding difference cannot make it skip a beat.

The memory belongs to each cloud, not to the player, so walking from one cloud into another still hurts on contact. GasSuitBehaviour sets up its clouds through InitEnemy and movementDirection, and neither of those changes meaning here.

A play mode test should pin four things: the first contact hits at once, a quick exit and return yields no hit before 1.5 seconds have passed since the last one, a player who leaves during the wait and stays out is not hit, and a late return hits immediately. It should also check that the steady rhythm resumes after a delayed hit. The timing needs a tolerance of a frame or a fixed step, because trigger callbacks and Invoke run at different points of the Unity loop.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Drifting gas cloud spawned by an enemy. It waits startDamageTime before its collider turns on,
 /// hurts the player every 1.5 seconds while they stay inside, and after its lifetime stops emitting
-/// and is destroyed 3.5 seconds later.
+/// and is destroyed 3.5 seconds later. Walking out and back in does not shorten the 1.5 seconds
+/// between two hits of the same cloud.
 /// </summary>
 public class GasAreaEffect : MonoBehaviour
 {
@@ -30,6 +31,10 @@
     public EnemyBehaviour enemyToAdvise;
     float _enemyStrength;
     string _enemyName;
+    const float DamageInterval = 1.5f;                                              //seconds between two hits on the player
+    // Earliest Time.time at which this cloud may hurt the player again. It is kept while the player
+    // is outside, and starts at 0 so the first contact always hurts at once.
+    float _nextDamageTime;
 
     void Start()
     {
@@ -78,9 +83,8 @@
     }
     private void ApplyDamageToPlayer()
     {
-        // Cancelling first keeps exactly one pending damage tick even if the player re-enters
-        // before the previous tick fires.
-        CancelInvoke(nameof(ApplyDamageToPlayer));
+        // Runs either as a queued tick or straight from OnPlayerEnter; ScheduleDamageTick keeps a
+        // single tick pending in both cases.
         //if affects player and player exists then deal them damage
         if (affectsPlayer && player != null){
             // Prefers the live enemy's current strength; falls back to the cached values once the
@@ -91,10 +95,21 @@
             if (effectOnAttack && enemyToAdvise != null)
                 MoonlighterEffect.Create(effectOnAttack, HeroMerchant.Instance.gameObject, enemyToAdvise.enemy.enemyStats);
 
-            // Reschedules itself, giving one hit every 1.5 seconds for as long as player stays
-            // set; only exit clears it.
-            Invoke(nameof(ApplyDamageToPlayer), 1.5f);
+            // Reschedules itself, giving one hit every DamageInterval seconds for as long as player
+            // stays set; only exit clears it. The time is stored as well, because exit cancels the
+            // queued tick and a returning player must still wait out the rest of the interval.
+            _nextDamageTime = Time.time + DamageInterval;
+            ScheduleDamageTick(DamageInterval);
         }
+    }
+    /// <summary>
+    /// Queues the next damage tick, replacing any tick that is already queued so that there is
+    /// never more than one pending.
+    /// </summary>
+    private void ScheduleDamageTick(float delay)
+    {
+        CancelInvoke(nameof(ApplyDamageToPlayer));
+        Invoke(nameof(ApplyDamageToPlayer), delay);
     }
     private void ApplyEffectToEnemy(Enemy other)
     {
@@ -108,14 +123,26 @@
     private void OnPlayerExit()
     {
         // Clearing player also stops an already queued tick from dealing damage, since the tick
-        // checks player first.
+        // checks player first. _nextDamageTime is left alone on purpose: it is what stops a quick
+        // return from being hit again too early.
         CancelInvoke(nameof(ApplyDamageToPlayer));
         player = null;
     }
     
     private void OnPlayerEnter()
     {
-        ApplyDamageToPlayer();
+        float remainingWait = _nextDamageTime - Time.time;
+        if (remainingWait <= 0.0f)
+        {
+            // First contact, or the last hit is long enough ago.
+            ApplyDamageToPlayer();
+        }
+        else
+        {
+            // Back inside before the interval is over: the hit is delayed, not skipped, so staying
+            // in the gas still hurts. Example: hit at 10.0 and back at 10.6 waits 0.9 seconds.
+            ScheduleDamageTick(remainingWait);
+        }
     }
 
     private void StopAreaEffect()
